The incoming call window shows the caller's extension or number, but a user who wants it in another program has to retype it while the phone rings. Let them right-click that number and copy it, without disturbing the call if copying fails.

lblCallExtension is a plain Label: its setup gives it a name, a size and a tab index. A Label offers no text selection, so whatever it displays can only be read and typed again elsewhere. That is slow and error-prone in a window that probably disappears once the call is answered or dropped.

I want a context menu on that label with a single Copy Number item. Swapping the label for a read-only text box would also allow copying, but it would bring a caret, a tab stop and different sizing into a small alert window, and any code that fills the label would then be dealing with another control type. Another button beside the answer and redirect ones would give a side task too much weight. The menu takes no layout space. I create it with this.components, as timerGetOutlook already is, so it is released together with the form's other components. That matters because these windows are created per call and disposed explicitly.

Two cases need care. Clipboard.SetText throws on an empty string, and the label may have no text yet, so the handler returns early when the length is zero. I check this at click time because the text could change while the menu is open. The clipboard can also be held by another program, in which case SetText raises ExternalException. I swallow that one exception, since a failed copy must not interrupt a ringing call and the user can simply try again. The clipboard also needs a single-threaded apartment, which the UI thread probably has, as is usual for Windows Forms.

With "204" in the label, a right-click today leads to no copy command for it; with the menu, Copy Number puts "204" on the clipboard. With an empty label the item leaves the clipboard as it was. A test should pin down both cases, and also that disposing a window that was never shown still works.

@@ -48,6 +48,7 @@
             this.tsb_RedirectCall = new System.Windows.Forms.ToolStripButton();
             this.tsb_StartChat = new System.Windows.Forms.ToolStripButton();
             this.timerGetOutlook = new System.Windows.Forms.Timer(this.components);
+            this.cmsCallExtension = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.gbCallerInfo.SuspendLayout();
             this.tlpCallerInfo.SuspendLayout();
@@ -159,6 +160,12 @@
             this.lblCallExtension.Name = "lblCallExtension";
             this.lblCallExtension.Size = new System.Drawing.Size(274, 22);
             this.lblCallExtension.TabIndex = 3;
+            this.lblCallExtension.ContextMenuStrip = this.cmsCallExtension;
+            // 
+            // cmsCallExtension
+            // 
+            this.cmsCallExtension.Name = "cmsCallExtension";
+            this.cmsCallExtension.Items.Add("Copy Number", null, new System.EventHandler(this.cmsCallExtension_CopyClick));
             // 
             // directIn
             // 
@@ -389,5 +396,21 @@
         private System.Windows.Forms.ToolStripButton tsb_RedirectCall;
         private System.Windows.Forms.ToolStripButton tsb_StartChat;
         private System.Windows.Forms.Timer timerGetOutlook;
+        private System.Windows.Forms.ContextMenuStrip cmsCallExtension;
+
+        private void cmsCallExtension_CopyClick(object sender, System.EventArgs e)
+        {
+            // SetText throws on an empty string, and the label may not be filled yet.
+            if (this.lblCallExtension.Text.Length == 0)
+                return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.lblCallExtension.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the ringing call must not suffer for it.
+            }
+        }
     }
 }
